Particle renderers can be given a sorting order, but not a sorting layer, so a modification can only reorder particles within whatever layer the renderer already uses. Effects that must draw above or below a specific layer cannot be set up through a modification. Add an optional sorting-layer override, chosen by layer name and disabled by default like every other renderer setting. A name that matches no layer in the project should be logged and leave the renderer's layer alone. Saved modifications written before this change must keep loading and behave exactly as they do today.

Today every renderer setting this class can override is a wrapper with an Enabled flag, and Apply writes the Value only when that flag is set. Sorting is covered only in part. `sortingOrder` is an `IntOverride` written to `particleSystemRenderer.sortingOrder`, but that number only ranks renderers within one sorting layer. There is no wrapper for the layer itself, so a modification has no way to move a particle system into, say, a foreground layer. That leaves `sortingOrder` of limited use for the very cases where ordering matters.

I want the new override to look like its neighbours. It gets a `StringC` field named `sortingLayerName` with the JSON key "sortingLayerName_RM", set up next to `sortingOrder` in all three constructors. The default constructor creates it as `new StringC(false, null)`, so the comment there, saying every override starts disabled, stays true. The copy constructor rebuilds it through the `StringC` copy constructor, as it does with `materialId`.

The JSON constructor needs more care. Saved modifications from before this change have no "sortingLayerName_RM" key, so Json.NET passes null for the new parameter. Apply dereferences `.Enabled` on every wrapper without a null check, so a null here would throw inside the try block. Apply would then log and return false for every old file. I therefore assign `sortingLayerName ?? new StringC(false, null)`, which makes old data load as a disabled override and leaves the renderer's layer untouched. The other wrappers are not given this fallback. The stored format does not otherwise change, and the ignored `fbxId_RM` parameter stays as it is.

I use a layer name rather than a numeric id. Sorting layer ids are opaque per-project integers, while names are what a person or the LLM parser would write. In Apply I walk `SortingLayer.layers` and compare each `name` ordinally with the value. On a match I set `particleSystemRenderer.sortingLayerID` to that layer's `id`. I avoid `SortingLayer.NameToID` because an unknown name does not produce a clearly invalid id there, so a typo could quietly land the particles in the default layer, and `SortingLayer.IsValid` would not catch it. The explicit loop makes "not found" unambiguous.

An enabled value that is null, empty or whitespace counts as no change. This follows the rule already used for `materialId` and `trailMaterialId`. An unknown name is logged through `Logger.LogDetail` with the same "RendererModification.Apply:" prefix the material lookups use. Unlike a missing material, though, it does not make Apply return false. A missing material returns early and skips the mesh slots, which is reasonable because it leaves the renderer visibly broken. A wrong layer name only means the particles keep their current layer, and abandoning the remaining renderer settings and all mesh slots over that would be out of proportion. I put the layer write directly after the `sortingOrder` line so the two sorting settings sit together. Nothing that follows depends on it.

Two examples. Say the project has layers "Default" and "Foreground", and a modification enables `sortingLayerName` with "Foreground" and `sortingOrder` with 5. With the present lines only the order can be expressed, so the renderer stays in "Default" with order 5. With the new lines it ends up in "Foreground" with order 5. Now say the value is "Foregound", misspelled. No layer matches, one detail line naming "Foregound" is logged, the renderer keeps "Default", and Apply continues to the materials and mesh slots and returns true if those succeed.

The only additions a caller would notice are the new internal `sortingLayerName` member and its JSON key. `ParticleSystemModification` builds renderers through the default, copy and JSON constructors, and all three keep their behaviour for existing data. The parser's alias table probably still needs an entry for the new name before the LLM path can set it. The debug logger's `ToString` may need a look to show the field.

A test should pin down four things. A fresh instance leaves the layer unchanged. An enabled existing name sets the renderer's `sortingLayerID` to that layer's id. An unknown or whitespace name leaves the layer as it was and does not make Apply return false. JSON without the new key deserializes to a disabled, non-null override. A round trip through the copy constructor should also keep Enabled and Value.

@@ -28,6 +28,7 @@
         [JsonProperty("sortMode_RM"), SerializeField] internal ParticleSystemSortModeC sortMode;
         [JsonProperty("sortingFudge_RM"), SerializeField] internal FloatC sortingFudge;
         [JsonProperty("sortingOrder_RM"), SerializeField] internal IntOverride sortingOrder;
+        [JsonProperty("sortingLayerName_RM"), SerializeField] internal StringC sortingLayerName;
         [JsonProperty("materialId_RM"), SerializeField] internal StringC materialId;
         [JsonProperty("trailMaterialId_RM"), SerializeField] internal StringC trailMaterialId;
         [JsonProperty("meshModifications_RM"), SerializeField] internal List<MeshModification> meshModifications;
@@ -69,6 +70,7 @@
             sortMode = new ParticleSystemSortModeC(false, ParticleSystemSortMode.None);
             sortingFudge = new FloatC(false, 0f);
             sortingOrder = new IntOverride(false, 0);
+            sortingLayerName = new StringC(false, null);
             materialId = new StringC(false, null);
             trailMaterialId = new StringC(false, null);
             meshDistribution = new ParticleSystemMeshDistributionC(false, ParticleSystemMeshDistribution.NonUniformRandom);
@@ -104,6 +106,7 @@
             sortMode = new ParticleSystemSortModeC(other.sortMode);
             sortingFudge = new FloatC(other.sortingFudge);
             sortingOrder = new IntOverride(other.sortingOrder);
+            sortingLayerName = new StringC(other.sortingLayerName);
             materialId = new StringC(other.materialId);
             trailMaterialId = new StringC(other.trailMaterialId);
             meshDistribution = new ParticleSystemMeshDistributionC(other.meshDistribution);
@@ -152,6 +155,7 @@
             [JsonProperty("sortMode_RM")] ParticleSystemSortModeC sortMode,
             [JsonProperty("sortingFudge_RM")] FloatC sortingFudge,
             [JsonProperty("sortingOrder_RM")] IntOverride sortingOrder,
+            [JsonProperty("sortingLayerName_RM")] StringC sortingLayerName,
             [JsonProperty("materialId_RM")] StringC materialId,
             [JsonProperty("trailMaterialId_RM")] StringC trailMaterialId,
             [JsonProperty("fbxId_RM")] StringC fbxId,
@@ -179,6 +183,9 @@
             this.sortMode = sortMode;
             this.sortingFudge = sortingFudge;
             this.sortingOrder = sortingOrder;
+            // Data saved before this override existed has no key for it, so a missing value
+            // becomes a disabled override instead of null.
+            this.sortingLayerName = sortingLayerName ?? new StringC(false, null);
             this.materialId = materialId;
             this.trailMaterialId = trailMaterialId;
             this.meshDistribution = meshDistribution;
@@ -227,6 +234,27 @@
                 if (sortMode.Enabled) particleSystemRenderer.sortMode = sortMode.Value;
                 if (sortingFudge.Enabled) particleSystemRenderer.sortingFudge = sortingFudge.Value;
                 if (sortingOrder.Enabled) particleSystemRenderer.sortingOrder = sortingOrder.Value;
+                // The layer is chosen by name. An enabled name that is null, empty or whitespace
+                // counts as no change, and a name matching no project layer is logged and leaves
+                // the renderer's layer as it is without making Apply fail.
+                if (sortingLayerName.Enabled && !string.IsNullOrWhiteSpace(sortingLayerName.Value))
+                {
+                    bool sortingLayerFound = false;
+                    foreach (SortingLayer sortingLayer in SortingLayer.layers)
+                    {
+                        if (string.Equals(sortingLayer.name, sortingLayerName.Value, StringComparison.Ordinal))
+                        {
+                            particleSystemRenderer.sortingLayerID = sortingLayer.id;
+                            sortingLayerFound = true;
+                            break;
+                        }
+                    }
+
+                    if (!sortingLayerFound)
+                    {
+                        Logger.LogDetail("RendererModification.Apply: Could not find sorting layer with name " + sortingLayerName.Value);
+                    }
+                }
                 if (meshDistribution.Enabled) particleSystemRenderer.meshDistribution = meshDistribution.Value;
                 if (minParticleSize.Enabled) particleSystemRenderer.minParticleSize = minParticleSize.Value;
                 if (maxParticleSize.Enabled) particleSystemRenderer.maxParticleSize = maxParticleSize.Value;
